The TYPEOFINSTR table cache cannot look up instrument types by primary key: asking for a SHORTNAME always gives null, whatever key is passed. Anything that needs a single instrument type therefore gets nothing, even though the table already declares SHORTNAME as its key and can load the whole table. Key lookup should return just the matching rows, shaped like the full load. It should still give null when the request cannot be answered: the wrong number of key values, a missing key value, a load that is not a table, or no matching row.

Today `GetDataSourceByPK` ignores its arguments and returns null, and its summary comment says plainly that lookup by key is not supported. The rest of the plugin already has what such a lookup needs. `GetPrimarykey` names the key column as SHORTNAME, and `GetDataSource` returns the full load from `TepyOfInstrServer.Select()` on the path that is actually taken, since `_MessageType` starts as `GALVEFENFeedMessage`. The gap is that nothing joins the declared key to the loaded data. Anything that asks this plugin for one instrument type gets nothing back.

I want the lookup to be a filter over the full load and not a new query. The only server call this file makes is `TepyOfInstrServer.Select()` with no arguments. I should not invent a keyed overload on a server class that lives elsewhere. Going through `GetDataSource()` rather than calling the server directly keeps the message-type check in one place. If `_MessageType` ever changes to something other than the feed type, the keyed lookup returns null just as the full load does.

The harder question is how to read `params String[] args`. The key is declared as an array of columns, so the natural contract is positional: one value per key column, in the order `GetPrimarykey()` returns them. For this table that is exactly one value, a SHORTNAME. I loop over the key columns instead of hard-coding SHORTNAME a second time, so the filter always follows the declared key. If the key count does not match, I return null rather than guess what the extra or missing values mean. That also covers the empty and null argument cases, which keep their current result of null.

There is an alternative the signature suggests: treat every argument as another SHORTNAME and return the union. It is tempting, but it would give the same arguments a different meaning here than in any plugin with a composite key. It also cannot be told apart from a caller who passed too many values by mistake. I keep the strict positional reading.

The full load is typed as `Object`. I only filter it when it is a `DataTable`, which is what `GetFristDataRowOption` and `GetFilterColumnName` suggest the cache works with. Any other shape gives null, exactly as today, so I do not risk a wrong cast. Before filtering, I check that every key column exists in the loaded table. If SHORTNAME is missing, indexing a row by it would throw. Returning null there is more honest than an exception in the middle of a lookup.

For the result I clone the loaded table, which copies its columns and constraints but no rows. Then I import each matching row. The caller gets the same schema as a full load, so code that already consumes `GetDataSource()` output can consume a keyed result too. Importing also leaves the rows of the loaded table alone. When no row matches, I return null rather than an empty table. A miss then looks the way every lookup looks today, and a caller that already checks for null keeps working.

Matching is done in a small private helper that takes the row, the key columns and the values. A cell that is null or `DBNull` never matches; a null argument is already rejected before any load. Other cells are compared through `ToString()` with `StringComparison.Ordinal`. That is exact and case-sensitive, in keeping with how the file compares the audit action strings. I do not trim or fold case, because the file gives no sign that SHORTNAME values are padded or mixed in case, and a looser match could return a row the caller did not ask for. Rows whose state is `Deleted` are skipped, because reading their current values throws.

Take a loaded table with SHORTNAME values "BOND" and "FUT" as an example. Today `GetDataSourceByPK("BOND")` returns null. With the change it returns a table with the same columns holding the one "BOND" row. `GetDataSourceByPK("bond")` returns null, because the comparison is ordinal and no row holds "bond". `GetDataSourceByPK("BOND", "X")` returns null before anything is loaded, since two values do not fit a one-column key. `GetDataSourceByPK()` returns null as before.

One cost to be aware of is that every keyed lookup performs a full `Select()`. For a small reference table of instrument types this is probably acceptable. It is also no worse than the full reload the cache already does. I am deliberately not adding any memoisation here, because the cache manager is the component that holds data between calls.

Nothing else in the plugin needs to change its behaviour. `GetPrimarykey` keeps returning the same single column, and the subscription topic, the audit-action parsing and the pass-through of MQ data stay as they are. The file header comment says lookup by key is not offered, and the summary on `GetDataSourceByPK` says it always gives null. Both become false, so I rewrite them to state the positional contract and every case that still yields null. The manager constructs this plugin with a plain `new TepyOfInstrTableCache()`, and that still compiles and behaves the same.

A test should pin down the positional contract and the null cases separately. A matching key gives one row and the same column set as the full load. Case differences do not match. A `DBNull` SHORTNAME cell never matches. Too many or too few values return null without loading. A load that lacks the SHORTNAME column returns null instead of throwing. If the loaded table has duplicate SHORTNAME rows, which a real key should prevent, all of them come back, and the test should make that visible rather than hide it.

Since the server call is static, such a test will probably have to drive the helper through a table built in memory, or run against a prepared database. Either way, the filtering rules above are what it must hold steady.

@@ -2,8 +2,9 @@
  * Describes to the DB cache how to hold the TYPEOFINSTR table. It supplies a fixed location and
  * group, the primary key SHORTNAME, the default cache size, a full load through
  * TepyOfInstrServer.Select and one change topic to subscribe to. It also reads the audit action
- * from the first row of an incoming table. MQ data passes through unchanged, and lookup by key is
- * not offered.
+ * from the first row of an incoming table. MQ data passes through unchanged. Lookup by key takes
+ * one value per primary key column, in key order, and filters the full load down to the matching
+ * rows, giving null when the request cannot be answered or nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,77 @@
             return null;
         }
         /// <summary>
-        /// Lookup by primary key is not supported here and gives null whatever the arguments.
+        /// Looks up rows by primary key. The arguments are the key values in the order given by
+        /// GetPrimarykey, so here a single SHORTNAME. The full load from GetDataSource is filtered
+        /// and a table of the same shape holding only the matching rows is returned. Values are
+        /// compared exactly and case-sensitively. Null is returned when the number of values does
+        /// not fit the key, a value is null, the load is not a DataTable, a key column is missing
+        /// from the load or no row matches.
         /// </summary>
         public Object GetDataSourceByPK(params String[] args)
         {
-            return null;
+            String[] keys = GetPrimarykey();
+            if (args == null || args.Length != keys.Length)
+            {
+                return null;
+            }
+            foreach (String arg in args)
+            {
+                if (arg == null)
+                {
+                    return null;
+                }
+            }
+            DataTable all = GetDataSource() as DataTable;
+            if (all == null)
+            {
+                return null;
+            }
+            foreach (String key in keys)
+            {
+                if (!all.Columns.Contains(key))
+                {
+                    return null;
+                }
+            }
+            DataTable result = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                if (RowMatchesKey(row, keys, args))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            if (result.Rows.Count == 0)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when every key column of the row holds exactly the given value.
+        /// Deleted rows and null or DBNull cells never match.
+        /// </summary>
+        private static bool RowMatchesKey(DataRow row, String[] keys, String[] values)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                object cell = row[keys[i]];
+                if (cell == null || cell == DBNull.Value)
+                {
+                    return false;
+                }
+                if (!String.Equals(cell.ToString(), values[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public Object UpdateMQMessage(object objValue)
         {
